When a thrown weapon is set up or collides with bad data, it fails with a bare NullReferenceException or IndexOutOfRangeException. This happens when a weapon id has no master data, the start-position array is too short for a trail type, or a tagged object lacks the expected component. The error usually surfaces far from the cause, often inside a Unity trigger callback, and never names the weapon id, trail or object involved. Misconfiguration should be reported with messages that say what is wrong and where. Collision problems should be logged without breaking the battle.

The weapon component does most of its work on data that comes from elsewhere. That includes the master weapon table, a resource manager for sprites, an array of start positions indexed by trail type, and whatever object Unity hands to the trigger callback. None of these inputs is checked. When one of them is wrong, the failure is a runtime exception from the first line that dereferences or indexes it. That line is usually not where the mistake is, and the exception text carries no domain information.

Init is the clearest case. It calls MasterDataWeapon.Instance.GetWeaponData( id ) and then immediately reads weaponData.type while filling param. An id with no master entry therefore fails with a NullReferenceException. By then param.attack, durability, consumeBp and prepare have already been overwritten, so the failure also leaves half of the parameters in place. I want an ArgumentException that states the id and the object name. It should be raised directly after the lookup, before any param field is touched.

The collider lookup just above it has the same shape. If the serialized field is empty and GetComponent<Collider2D>() also finds nothing, collider.enabled throws a NullReferenceException that only says "object reference". A prefab without a trigger collider is a setup error worth naming, so that becomes an InvalidOperationException mentioning the object.

The thrower is the third piece of Init input that silently breaks later. Nothing checks throwerChara. A null thrower goes unnoticed until Throw reads thrower.Param.strength, or until a weapon clash compares thrower.tag. In the program the character passes itself, so legitimate calls never pass null. Rejecting null at Init with an ArgumentNullException therefore costs correct callers nothing and moves the failure to where the bad value enters. I leave targetChara alone. A missing target may be tolerable for some throws, and the hit path handles it separately.

SetStartPos indexes startPositions[(int)trailType] directly. Its comment already says the array needs one entry per WeaponType value, but nothing enforces that. A short array gives an IndexOutOfRangeException with no hint that the trail type is the index. Suppose a caller's array has fewer entries than the trail value. Today the result is "Index was outside the bounds of the array" from inside Init or the three-argument Throw. After the change it is an ArgumentOutOfRangeException for trailType that carries the trail value and the array length. A null array gets its own ArgumentNullException. I will update the comment so it says the mismatch is now reported rather than only required.

The parameterless Throw is public and reads thrower.Param.strength after it has already set throwing = true and activated the game object. Called before Init, it leaves an active, "throwing" weapon behind a NullReferenceException. I put an InvalidOperationException at the very top, before any state changes, so a misuse does not leave the weapon half-launched. The same check also protects the tag comparison in the clash branch. Once throwing can only become true with a thrower set, a weapon that passes the Throwing test always has one. With Init it also implies that the bezier exists, since Init always builds it through SetTrailType.

SetBadStatus writes badStatusProb[(int)status] and shifts a bit by the same value. Passing BadStatus.Max, or a value cast from an out-of-range int, sets a bit that the apply loop never visits and then throws IndexOutOfRangeException. The skills only pass real statuses. Still, this is the only entry point for status data, so a range check against badStatusProb.Length with an ArgumentOutOfRangeException naming the status is cheap. It catches a new skill written against the wrong value.

The trigger callback needs a different treatment. Throwing from OnTriggerEnter2D does not reach any caller. Unity just logs the exception and continues, and the rest of the handler is skipped in an uncontrolled way. So here I log an error with Debug.LogError and take a deliberate path instead.

For a character hit, the code chains GetComponent<CharacterBase>().Hurt(...). An object tagged "Enemy" or "Player" without a CharacterBase, such as a child collider that carries the tag, gives a NullReferenceException. I split the lookup out. When it is missing, I log the weapon name, the other object's name and the tag, then return. Returning leaves throwing true, so the weapon keeps flying as if it had passed through. That seems better than stopping it on a hit that dealt no damage, and the log makes the scene problem obvious.

In the same branch, the bad-status loop calls target.ReceiveStatusAilment. A weapon carrying statuses with a null target throws midway through the loop. Because the loop comes before throwing = false, it also skips the lines that stop the throw and clear the skill, so the weapon could hit again. I add a check before the loop. If any status bit is set and target is null, it logs an error and clears badStatus, so the loop applies nothing. Execution then still reaches throwing = false and skill = null. Clearing badStatus is safe because Init resets it on every reuse, and this weapon's throw ends a few lines later. The other uses of target there, in skill.Hit and the accessory drain, are outside this concern and I leave them as they are.

For a weapon clash, GetComponent<WeaponBase>() on a "Weapon"-tagged object without the component fails on otherSword.Param. I log it and return, which is the same outcome as the existing early returns for mismatched trails or finished weapons.

I considered making GetWeaponSprite returning null an exception too. A missing sprite is cosmetic, though, and the weapon still works. So that case logs a warning with the weapon id and spriteId and keeps assigning the null sprite as before. I also considered rejecting unknown trail types in SetTrailType. The existing comment documents that other types keep the last duration and a flat line, and out-of-range trails are already caught by the start-position check on every path that passes an array, so I leave it.

One compile detail matters. The file calls Random.Range from UnityEngine. Adding using System would make Random ambiguous with System.Random, so every exception type is written fully qualified as System.ArgumentException and so on, and no import is added.

Behaviour for correct callers does not change. The battle flow passes real thrower, target, start positions and ids, and the clash arithmetic is untouched. A test pins the clash outcome of -2 and 2 durability with the stronger weapon still throwing, and it must still pass. New tests should cover the following: Init with an unknown id throws ArgumentException before param changes; a start-position array shorter than the trail index throws ArgumentOutOfRangeException mentioning the trail; Throw() on a fresh weapon throws InvalidOperationException and leaves Throwing false; SetBadStatus(BadStatus.Max, 100) throws; and a character hit with a status set and a null target ends the throw instead of leaving it running.

@@ -100,9 +100,24 @@
 			collider = GetComponent<Collider2D>();
 		}
 
+		if( collider == null )
+		{
+			throw new System.InvalidOperationException( string.Format( "WeaponBase.Init: '{0}' has no Collider2D, so it can never hit anything.", name ) );
+		}
+
+		if( throwerChara == null )
+		{
+			throw new System.ArgumentNullException( "throwerChara", string.Format( "WeaponBase.Init: weapon id {0} on '{1}' needs a thrower.", id, name ) );
+		}
+
 		collider.enabled = true;
 
 		WeaponData weaponData = MasterDataWeapon.Instance.GetWeaponData( id );
+		if( weaponData == null )
+		{
+			// Checked before param is touched, so a bad id leaves the previous parameters intact.
+			throw new System.ArgumentException( string.Format( "WeaponBase.Init: no master data for weapon id {0} (object '{1}').", id, name ), "id" );
+		}
 
 		param.attack			= paramData.attack;
 		param.durability		= paramData.durability;
@@ -209,6 +224,11 @@
 		
 		
 		Sprite weaponSprite = ResidentResourceManager.Instance.GetWeaponSprite( weaponData.spriteId );
+		if( weaponSprite == null )
+		{
+			// A missing sprite only hides the weapon, so it is reported but not fatal.
+			Debug.LogWarning( string.Format( "WeaponBase.Init: no sprite {0} for weapon id {1}; the weapon will be invisible.", weaponData.spriteId, id ) );
+		}
 
 		SetWeaponSprite( weaponSprite );
 		sprite.color = Color.white;
@@ -290,8 +310,19 @@
 	public void SetStartPos(WeaponType trailType, Vector3[] startPositions )
 	{
 		// startPositions is indexed by trail type, so it needs one entry for each WeaponType
-		// value.
-		Vector3	posP = startPositions[(int)trailType];
+		// value. A missing entry is reported with the trail and the array length.
+		if( startPositions == null )
+		{
+			throw new System.ArgumentNullException( "startPositions", string.Format( "WeaponBase.SetStartPos: no start positions given for trail {0}.", trailType ) );
+		}
+
+		int index = (int)trailType;
+		if( index < 0 || index >= startPositions.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "trailType", trailType, string.Format( "WeaponBase.SetStartPos: trail {0} needs start position index {1}, but only {2} positions were given.", trailType, index, startPositions.Length ) );
+		}
+
+		Vector3	posP = startPositions[index];
 
 		this.transform.position = posP;
 		startPos = posP;
@@ -300,6 +331,12 @@
 	/// ウェポンを投げる
 	public void Throw()
 	{
+		// Checked before any state changes, so a misuse does not leave an active, throwing weapon.
+		if( thrower == null )
+		{
+			throw new System.InvalidOperationException( string.Format( "WeaponBase.Throw on '{0}' was called before Init set a thrower.", name ) );
+		}
+
 		throwing = true;
 		this.gameObject.SetActive( true );
 
@@ -461,6 +498,11 @@
 	public void SetBadStatus(BadStatus status, int prob){
 		// Each status owns one bit. Calling this again for the same status keeps the bit and
 		// replaces its chance.
+		if( (int)status < 0 || (int)status >= badStatusProb.Length )
+		{
+			throw new System.ArgumentOutOfRangeException( "status", status, string.Format( "WeaponBase.SetBadStatus: {0} is not a status a weapon can carry.", status ) );
+		}
+
 		int key = 0x1 << (int)status;
 
 		badStatus |= key;
@@ -526,7 +568,15 @@
 		// tag.
 		if( ( dir == 0 && tag == "Enemy" ) || ( dir == 1 && tag == "Player" ) )
 		{		// 対キャラ
-			float damage = other.gameObject.GetComponent<CharacterBase>().Hurt( param.attack, throwerStrength, 1.0f, ignoreDefence );
+			CharacterBase hitChara = other.gameObject.GetComponent<CharacterBase>();
+			if( hitChara == null )
+			{
+				// Nothing can be damaged, so the weapon keeps flying as if it had passed through.
+				Debug.LogError( string.Format( "WeaponBase on '{0}' hit '{1}' tagged {2}, but it has no CharacterBase; the hit is ignored.", name, other.gameObject.name, tag ) );
+				return;
+			}
+
+			float damage = hitChara.Hurt( param.attack, throwerStrength, 1.0f, ignoreDefence );
 
 			PlayDamageSe();
 
@@ -546,6 +596,14 @@
 			{
 				// HP drain only applies when a player-side throw hits an enemy.
 				AccesaryStatus.Instance.PlayerAccessoryDrainHP(thrower, target, damage);
+			}
+
+			if( badStatus != 0 && target == null )
+			{
+				// Without a target the statuses cannot be applied; they are dropped so the throw
+				// still ends below instead of failing midway.
+				Debug.LogError( string.Format( "WeaponBase on '{0}' carries bad statuses but has no target; they are not applied.", name ) );
+				badStatus = 0;
 			}
 
 			for( int i = 0; i < (int)BadStatus.Max; i++ )
@@ -564,6 +622,11 @@
 		else if( tag == "Weapon" )
 		{		// 対武器
 			WeaponBase otherSword = other.gameObject.GetComponent<WeaponBase>();
+			if( otherSword == null )
+			{
+				Debug.LogError( string.Format( "WeaponBase on '{0}' touched '{1}' tagged Weapon, but it has no WeaponBase; the clash is ignored.", name, other.gameObject.name ) );
+				return;
+			}
 
 			// Only weapons on the same trail clash; others pass through each other.
 			if( param.trail != otherSword.Param.trail )
